A firmware requirement can demand a minimum version, optionally held to the same major version, or one exact version. It cannot say "from 7.2 up to 9.4": once several major versions are supported, there is no ceiling and untested future firmware is accepted. Let callers state a lowest and a highest acceptable version, both inclusive, and refuse a range whose ends are reversed or missing. Callers should also be able to tell firmware that is too new from firmware that is too old, because updating only helps the latter. Requirements with different ceilings must not count as equal. Existing requirements must keep giving the same answers.

The class answers one question, whether a given device version is acceptable, and the answer has three shapes today. A specific requirement wants equality with `RequiredVersion`. A requirement with `RestrictToMajor` wants at least `RequiredVersion` and the same major number. Anything else wants at least `RequiredVersion` and nothing more. The only ceiling available is therefore the end of the current major version, and the only alternative to that ceiling is no ceiling at all.

That is a real gap for hardware support. Suppose the code is known to work with firmware 7.2 through 9.4. With the major restriction on, a device on 8.0 is refused although it works. With it off, a device on 10.0 is accepted although nobody has vouched for it. Neither setting expresses what the author knows, and listing specific versions does not help because each requirement holds only one.

The natural fix is an optional upper limit next to the existing lower one. I add a nullable `MaximumVersion` with a private setter, and a factory `ForVersionRange` that takes both ends. Null means no limit, so every requirement built through the factories that exist now carries no ceiling and behaves as before. I prefer this to turning `RestrictToMajor` into an enumeration of modes, because that property is public and settable and changing its type would break whoever assigns it.

The upper limit is inclusive. Someone writing a range normally knows the last version they tried, and "up to 9.4" reads as including 9.4. An exclusive limit would handle trailing build numbers more gently, but it would force people to name a version that may not exist yet. The lower limit is already inclusive, so both ends then follow the same rule.

Inclusive limits do have one sharp edge, and it comes from `System.Version` itself: an unspecified build component sorts below zero. A maximum of 9.4 therefore accepts 9.4 but refuses 9.4.0 and 9.4.1. I do not want to normalise components here, because the existing lower bound and the exact match both use plain `Version` comparison, and treating one end differently would be more surprising than the edge itself. The documentation of the property says that comparison is on the full version, so an author who needs build numbers included can write them into the maximum.

The range factory clears `RestrictToMajor`. A range from 7.2 to 9.4 that silently stopped at the end of major 7 would defeat its purpose. Since the property stays settable, a caller can still switch it on afterwards, and then both limits apply and the tighter one wins. That falls out of checking each limit on its own, with no special case needed.

The factory has to reject bad input, because here a mistake is silent otherwise. A null maximum would mean "no limit", which is the opposite of what a caller asking for a range wants, so it throws `ArgumentNullException`, as does a null minimum. Reversed ends would produce a requirement that no firmware can ever meet, and the failure would surface far away as a device that never qualifies, so that throws `ArgumentException`. Equal ends are legitimate and simply accept that one version.

The second half of the need is the direction of a failure. With a ceiling, a false answer from `IsSatisfiedBy` has two very different meanings. Firmware 7.1 against a 7.2 to 9.4 range can be cured by an update; firmware 10.0 cannot. I know that a multi-device installer passes `VersionRequirement.RequiredVersion` to a `FirmwareUpdateRequiredException`, and for a device that is already past the ceiling such a message would probably mislead. Whether the installers should use the distinction is a separate decision, but they need a way to ask.

So I add `IsNewerThanAllowed`, which is true only when the version lies above everything the requirement accepts. It covers all the shapes: for a specific version it means greater than that version, for a major restriction it means a higher major number, and for a range it means above the maximum. It also lets `IsSatisfiedBy` be stated simply as at least the minimum and not newer than allowed, so the two methods cannot drift apart.

That restatement must not alter current answers, so I check it. For a restricted requirement the present condition is `version >= RequiredVersion.Version` together with equal major numbers. Once the version is at least the required one, its major number cannot be smaller, so "not greater" and "equal" mean the same thing. With minimum 7.2 restricted, 7.5 passes the lower bound and has major 7, giving true both ways; 8.0 passes the lower bound but has a higher major, giving false both ways; 7.1 fails the lower bound in either form. Unrestricted with no maximum, the new check contributes nothing, and 8.0 is accepted as it is now. The lower bound is evaluated first, so the ceiling is consulted only for versions that reach the minimum.

Now the new case, the range 7.2 to 9.4. The closest thing today is an unrestricted minimum of 7.2, which returns true for 8.0, 9.4 and 10.0 alike. With the range, 8.0 and 9.4 still give true, while 10.0 gives false from `IsSatisfiedBy` and true from `IsNewerThanAllowed`. For 7.1 both methods give false, which is how a caller recognises firmware that is merely too old.

Equality needs attention too. At present it compares only `RequiredVersion`, so a 7.2 to 8.0 range and a 7.2 to 9.4 range would be equal although they accept different firmware. Including `MaximumVersion` fixes that, and for two requirements without a maximum the extra comparison is null against null, so their result does not move. The hash mixes in the maximum only when there is one, which keeps it consistent with equality and leaves the value for existing requirements as it was. Equality still does not consider `RestrictToMajor`; that is existing behaviour I have no reason to touch here.

The `>` and `<` operators order requirements by `RequiredVersion` alone, and I keep it that way. Deciding which of two ranges is greater by their ceilings would give callers a different ordering than they have today, and there is no obviously right answer for overlapping ranges. It does mean that two ranges with the same minimum and different maximums are unequal while neither is greater, so the operator comments should say that the maximum plays no part. One more consequence of the present design is that `RequiredVersion` can be reassigned after construction; raising it above the maximum yields a requirement nothing satisfies, which its comment should point out.

Tests should pin both ends of a range as accepted, a version in an intermediate major as accepted, and versions just outside each end as refused, with `IsNewerThanAllowed` telling the two refusals apart. They should cover the same method for a specific version and for a major-restricted minimum, where 8.0 against 7.2 is too new. A range with `RestrictToMajor` switched on afterwards should refuse 8.0. Reversed and null ends should throw, equal ends should work, and two ranges differing only in their maximum should be unequal.

@@ -4,7 +4,7 @@
 namespace ELBELIA.Devices.Firmware
 {
     /// <summary>
-    /// Represents firmware version requirements
+    /// Represents firmware version requirements: a minimum version, a range of versions or one specific version
     /// </summary>
     public class FirmwareVersionRequirement
     {
@@ -15,10 +15,22 @@
         }
 
         /// <summary>
-        /// The required firmware version
+        /// The required firmware version. Unless <see cref="IsSpecificVersion"/> is set, this is the lowest acceptable version.
+        /// If it is raised above <see cref="MaximumVersion"/>, no version satisfies the requirement.
         /// </summary>
         public FirmwareVersion RequiredVersion { get; set; }
 
+        /// <summary>
+        /// The highest acceptable firmware version (inclusive), or null if the requirement has no such limit.
+        /// </summary>
+        /// <remarks>
+        /// The full version is compared, so a maximum of 9.4 does not accept 9.4.1.
+        /// </remarks>
+        public FirmwareVersion MaximumVersion { get; private set; }
+
+        /// <summary>
+        /// If true, only exactly <see cref="RequiredVersion"/> is acceptable.
+        /// </summary>
         public bool IsSpecificVersion { get; private set; }
 
         /// <summary>
@@ -43,7 +55,35 @@
         }
 
         /// <summary>
-        /// If true, the firmware version can use any minor version greater than or equal to specified.
+        /// Initializes a new instance of the <see cref="FirmwareVersionRequirement"/> class for a range of versions.
+        /// The range may span several major versions.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest acceptable version (inclusive).</param>
+        /// <param name="maximumVersion">The highest acceptable version (inclusive).</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Either end of the range is null.</exception>
+        /// <exception cref="ArgumentException">The maximum version is lower than the minimum version.</exception>
+        public static FirmwareVersionRequirement ForVersionRange(FirmwareVersion minimumVersion, FirmwareVersion maximumVersion)
+        {
+            if (minimumVersion == null) throw new ArgumentNullException("minimumVersion");
+            if (maximumVersion == null) throw new ArgumentNullException("maximumVersion");
+
+            if (maximumVersion.Version < minimumVersion.Version)
+            {
+                throw new ArgumentException("The maximum version must not be lower than the minimum version.", "maximumVersion");
+            }
+
+            return new FirmwareVersionRequirement(minimumVersion)
+            {
+                MaximumVersion = maximumVersion,
+                RestrictToMajor = false
+            };
+        }
+
+        /// <summary>
+        /// If true, the firmware version can use any minor version greater than or equal to specified,
+        /// but must keep the major version of <see cref="RequiredVersion"/>.
+        /// A <see cref="MaximumVersion"/> applies in addition. Has no effect for a specific version.
         /// </summary>
         public bool RestrictToMajor { get; set; }
 
@@ -69,14 +109,33 @@
                 return version == RequiredVersion.Version;
             }
 
-            if(RestrictToMajor)
-                return version >= RequiredVersion.Version && version.Major == RequiredVersion.Version.Major;
-
-            return version >= RequiredVersion.Version;
+            return version >= RequiredVersion.Version && !IsNewerThanAllowed(version);
+        }
+
+        /// <summary>
+        /// Determines whether the specified version is above every version this requirement accepts.
+        /// A version that does not satisfy the requirement and is not newer than allowed is too old.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns></returns>
+        public bool IsNewerThanAllowed(Version version)
+        {
+            if (IsSpecificVersion)
+            {
+                return version > RequiredVersion.Version;
+            }
+
+            if (RestrictToMajor && version.Major > RequiredVersion.Version.Major)
+            {
+                return true;
+            }
+
+            return MaximumVersion != null && version > MaximumVersion.Version;
         }
 
         /// <summary>
         /// Implements the &gt; operator to require a version greater than the requirement.
+        /// Only <see cref="RequiredVersion"/> is compared; <see cref="MaximumVersion"/> plays no part.
         /// </summary>
         /// <param name="a">Left side of the operator.</param>
         /// <param name="b">Right side of the operator.</param>
@@ -90,7 +149,8 @@
 
         protected bool Equals(FirmwareVersionRequirement other)
         {
-            return Equals(RequiredVersion, other.RequiredVersion);
+            return Equals(RequiredVersion, other.RequiredVersion)
+                && Equals(MaximumVersion, other.MaximumVersion);
         }
 
         /// <summary>
@@ -116,11 +176,16 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return RequiredVersion == null ? 0 : RequiredVersion.GetHashCode();
+            unchecked
+            {
+                var hash = RequiredVersion == null ? 0 : RequiredVersion.GetHashCode();
+                return MaximumVersion == null ? hash : (hash * 397) ^ MaximumVersion.GetHashCode();
+            }
         }
 
         /// <summary>
         /// Implements the &lt; operator to require that the version provided is less than required.
+        /// Only <see cref="RequiredVersion"/> is compared; <see cref="MaximumVersion"/> plays no part.
         /// </summary>
         /// <param name="a">Left side of the operator.</param>
         /// <param name="b">Right side of the operator.</param>
